The offline spool treats every `.msgpack` file in its directory as a buffered sample, whatever its name. A stray file, whether copied in by hand, renamed, or written by something else, is counted, charged against the file and byte caps, offered for replay, and posted to the hub as if it were a sample. If its name has no readable stamp, it also stops age expiry at that point, so real samples behind it never expire.

The spool should treat only files with its own naming as samples. Anything else should be moved aside, not deleted, with a warning, so it can no longer disturb counting, caps, replay or expiry.

Today the spool lists its directory with the pattern `"*" + Extension` in two places. `Count` enumerates the matching paths and counts them. `SortedFiles` takes the same set as `FileInfo`s and orders them ordinally by name. Nothing checks that a name actually has the `{ticks:D19}-{guid}.msgpack` shape that `Enqueue` writes. The whole design rests on that shape: ordinal order is buffering order only because the stamp is fixed-width, and `DropExpired` decodes each leading name with `BufferedAt`. Any file that happens to end in `.msgpack` slips into all of this.

`DropExpired` is where a foreign name hurts most. It walks the sorted list from the front and breaks at the first entry whose `BufferedAt` is null or at or after the cutoff. It breaks rather than continuing on purpose, so that it never drops a sample it cannot prove is stale. The side effect is that an undecodable name at the front freezes expiry for everything behind it.

Take a file named `0000000000000000000-old.msgpack`. The ticks parse to 0, and `BufferedAt` returns null for `ticks <= 0`. Real stamps today start with `06`, so `00…` sorts first. Under the present lines `DropExpired` stops at index 0 and expires nothing, `Peek(1)` returns the stray file first, and the reporter reads its bytes and posts them.

A name like `backup.msgpack` behaves differently but is just as bad. Letters sort after digits, so it sits at the end. It is still counted, still adds its length to `totalBytes` in `EnforceLimits`, and is still replayed last. When everything before it has expired, the loop reaches it, gets null, and stops there too.

The caps suffer as well. A large stray file is charged against `_maxBytes`, so `EnforceLimits` evicts real samples to make room for something that is not a sample.

I want a strict test for "this is one of ours". The name must be exactly `TicksLength + 1 + 32 + Extension.Length` characters. The character at index `TicksLength` must be `-`. The name must end with `Extension` under an ordinal comparison. The 32 characters after the dash must parse as a GUID in "N" format via `Guid.TryParseExact`. Finally, `BufferedAt(name)` must be non-null, which reuses the existing stamp rules: exactly 19 digits, no sign, in range, and positive.

Every name `Enqueue` produces passes. `UtcTicks` formatted `D19`, a dash, `Guid.NewGuid().ToString("N")` and `.msgpack` come to 60 characters. So the existing round-trip behaviour stays the same, and the cap and expiry scenarios already exercised by tests keep their results.

Where should the filter live? `Count` only needs to skip foreign names, so it gains a `Count(predicate)` over file names. `SortedFiles` is the single listing that `Peek`, `EnforceLimits` and the constructor all go through, always under `_lock`. I partition there: sample names are sorted and returned as before, and the rest are handed to a new helper that moves them aside.

Doing the move inside `SortedFiles` means stray files are handled at startup and also whenever one appears while the agent runs, at the next `Enqueue` or `Peek`. It needs no separate pass, and every directory change still happens under the one lock.

I considered simply deleting foreign files, as the `.tmp` sweep does. I rejected it. A `.tmp` file is provably our own interrupted write. A foreign `.msgpack` might be someone's data placed there deliberately, for example a backlog copied from another machine, so destroying it is not the spool's call.

Ignoring foreign files without moving them is also weaker. They would linger forever and sit outside the byte cap, and a later look at the directory would not show that anything was wrong. Moving them into an `unrecognized` subdirectory keeps them intact, makes the situation visible, and gets them out of the enumerations.

The subdirectory lives inside the spool directory. That is safe because `GetFiles` and `EnumerateFiles` with a pattern are top-level only, so files set aside are never listed again.

The helper creates the subdirectory on demand. If a file with the same name was set aside earlier, the new one gets a fresh GUID suffix before its extension, so nothing is overwritten. Each failed `File.Move` is caught as `IOException` and logged, matching `TryDelete`'s style. A file that cannot be moved stays in place but is still filtered out, and the move is retried at the next listing. If the subdirectory cannot be created, for instance because a plain file already has that name, the helper logs a warning and leaves everything where it is. A successful pass logs one warning with the count moved.

With the filter in place, the two examples change. `0000000000000000000-old.msgpack` and `backup.msgpack` are moved to `unrecognized` on the first listing. `Count` no longer includes them. `Peek(1)` returns the oldest real sample. `DropExpired` walks real stamps only, so samples older than the horizon are dropped even if a stray file used to sit in front of them. A 60-character name with a valid stamp and GUID, such as one another agent instance wrote, is still accepted as a sample, which is what we want.

Several comments need adjusting. The summary on `Extension` says only files with this extension are counted, and that now needs "and named by the spool". The class remarks gain a paragraph on foreign files. The constructor's lock block gets a note that this first listing also sets strays aside, so the count logged just after it excludes them. The comment in `DropExpired` about keeping a file whose time cannot be read stays true as a safeguard, but every listed name now decodes, so I say so.

`BufferedAt` stays public with unchanged behaviour. `Read` and `Remove` are untouched, since they operate on paths `Peek` returned, which are now always sample names.

Tests should cover three things. First, a stray `.msgpack` file with a zero stamp, placed in front of an expired sample, no longer blocks expiry, and ends up in `unrecognized` with its bytes intact. Second, `Count` and `Peek` exclude a letter-named file, and the byte cap is computed without it. Third, two strays with the same name set aside at different times both survive. The existing enqueue, cap and peek scenarios must give the same sequences as before.

@@ -20,22 +20,39 @@
 /// sample behind, and leftover <c>.tmp</c> files are never counted or replayed.
 /// </para>
 /// <para>
+/// Only files carrying that exact name are samples. Anything else ending in <c>.msgpack</c>
+/// (copied in by hand, renamed, or left by another writer) is moved into the
+/// <c>unrecognized</c> subdirectory the next time the directory is listed, so it is never
+/// counted, replayed or charged to the caps, and cannot hold up age expiry. It is moved, not
+/// deleted, because the spool cannot tell whose data it is.
+/// </para>
+/// <para>
 /// Thread-safety: every directory operation except reading a sample runs under one lock.
 /// </para>
 /// </remarks>
 public class MetricsSpool : IMetricsSpool
 {
     /// <summary>
-    /// Only files with this extension are counted, peeked or replayed; .tmp files never are.
+    /// Only files with this extension, and named by the spool, are counted, peeked or replayed;
+    /// .tmp files never are.
     /// </summary>
     private const string Extension = ".msgpack";
     /// <summary>
     /// 19 digits hold any non-negative long, so D19 gives every stamp the same width.
     /// </summary>
     private const int TicksLength = 19;
+    /// <summary>
+    /// Width of the random suffix: a GUID in "N" format is 32 hex digits.
+    /// </summary>
+    private const int SuffixLength = 32;
+    /// <summary>
+    /// Subdirectory, inside the spool directory, that receives files not named by this spool.
+    /// </summary>
+    private const string ForeignDirectoryName = "unrecognized";
 
     private readonly ILogger<MetricsSpool> _logger;
     private readonly string _directory;
+    private readonly string _foreignDirectory;
     private readonly int _maxFiles;
     private readonly long _maxBytes;
     private readonly TimeSpan? _maxAge;
@@ -49,6 +66,7 @@
 
         var monitorSettings = settings.Value;
         _directory = monitorSettings.EffectiveSpoolDirectory;
+        _foreignDirectory = Path.Combine(_directory, ForeignDirectoryName);
         _maxFiles = Math.Max(1, monitorSettings.SpoolMaxFiles);
         // Megabytes become bytes in long arithmetic, so large settings cannot overflow int. For
         // example, 50 gives 52,428,800.
@@ -66,6 +84,8 @@
             TryDelete(partial);
         }
 
+        // Listing the directory also sets aside files this spool did not name, so a stray file
+        // can neither stop the expiry below nor show up in the count logged after it.
         lock (_lock)
         {
             DropExpired(SortedFiles());
@@ -86,7 +106,9 @@
         {
             lock (_lock)
             {
-                return Directory.EnumerateFiles(_directory, "*" + Extension).Count();
+                // Only sample names count; a foreign file waiting to be set aside does not.
+                return Directory.EnumerateFiles(_directory, "*" + Extension)
+                    .Count(f => IsSampleName(Path.GetFileName(f)));
             }
         }
     }
@@ -161,10 +183,31 @@
         return new DateTime(ticks, DateTimeKind.Utc);
     }
 
+    /// <summary>
+    /// True only for a name this spool writes: a decodable stamp, a dash, a 32-digit GUID and
+    /// the extension, and nothing else.
+    /// </summary>
+    private static bool IsSampleName(string name)
+    {
+        return name.Length == TicksLength + 1 + SuffixLength + Extension.Length
+            && name[TicksLength] == '-'
+            && name.EndsWith(Extension, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.AsSpan(TicksLength + 1, SuffixLength), "N", out _)
+            && BufferedAt(name) is not null;
+    }
+
     private List<FileInfo> SortedFiles()
     {
+        var all = new DirectoryInfo(_directory).GetFiles("*" + Extension);
+        var foreign = all.Where(f => !IsSampleName(f.Name)).ToList();
+        if (foreign.Count > 0)
+        {
+            SetAside(foreign);
+        }
+
         // Ordinal order of fixed-width stamps is buffering order, so index 0 is always the oldest.
-        return new DirectoryInfo(_directory).GetFiles("*" + Extension)
+        // Only sample names are left, so every entry carries a stamp that decodes.
+        return all.Where(f => IsSampleName(f.Name))
             .OrderBy(f => f.Name, StringComparer.Ordinal)
             .ToList();
     }
@@ -208,8 +251,9 @@
         var expired = 0;
         while (expired < files.Count) // Bounded by the buffer count: can never spin.
         {
-            // A file whose time cannot be read is kept: the drop must never throw away a
-            // sample it cannot prove is stale.
+            // Every listed name decodes, so this null case is only a safeguard: a file whose time
+            // cannot be read is kept, because the drop must never throw away a sample it cannot
+            // prove is stale.
             if (BufferedAt(files[expired].Name) is not { } at || at >= cutoff)
             {
                 break;
@@ -238,6 +282,56 @@
             maxAge.TotalHours);
     }
 
+    /// <summary>
+    /// Moves files this spool did not name into the foreign subdirectory, out of reach of count,
+    /// replay, caps and expiry. Nothing is deleted: a file may be someone's data.
+    /// </summary>
+    private void SetAside(List<FileInfo> foreign)
+    {
+        try
+        {
+            Directory.CreateDirectory(_foreignDirectory);
+        }
+        catch (IOException e)
+        {
+            // The files stay where they are, still ignored, and are tried again on the next listing.
+            _logger.LogWarning(e, "Could not create {Directory} for unrecognized files", _foreignDirectory);
+            return;
+        }
+
+        var moved = 0;
+        foreach (var file in foreign)
+        {
+            var target = Path.Combine(_foreignDirectory, file.Name);
+            if (File.Exists(target))
+            {
+                // A same-named file set aside earlier is kept; this one gets a distinct name.
+                target = Path.Combine(
+                    _foreignDirectory,
+                    Path.GetFileNameWithoutExtension(file.Name) + "-" + Guid.NewGuid().ToString("N") + file.Extension);
+            }
+
+            try
+            {
+                File.Move(file.FullName, target);
+                moved++;
+            }
+            catch (IOException e)
+            {
+                // The file stays where it is, still ignored, and is tried again on the next listing.
+                _logger.LogWarning(e, "Could not set aside unrecognized file {File}", file.FullName);
+            }
+        }
+
+        if (moved > 0)
+        {
+            _logger.LogWarning(
+                "Set aside {Count} files not named by the spool in {Directory}: they are not replayed",
+                moved,
+                _foreignDirectory);
+        }
+    }
+
     private void TryDelete(string path)
     {
         try
